A module's classification is written to its stored file in whatever interface language was active when it was created, and it comes back in that language even after the user switches. A module whose type the driver could not name at the time also keeps its empty name forever, even once the driver knows the type.

Loaded modules should show their classification in the current interface language and get a missing name filled in. Modules of another device class should be stored with the same up-to-date description. Names already present, modules of unknown type and the file format must stay as they are.

LoadLabDevice today is a single line: it deserializes the stream and casts the result to LcDevice. Whatever strings the file holds are what the caller gets. That is fine for a type or a serial, but not for text that comes from the driver's lookups and depends on the language or on what the driver knew on the day the module was created.

The source of that text is CreateLabDevice. It asks the driver's module factory for a module, passing CultureInfo.CurrentUICulture, and copies ModuleLabelName into Name and ModuleClassNameLocalized into Classification. The second property says in its own name that it is localized. Once such a device is serialized, the classification is frozen in the language of that session, and nothing on the way back in revisits it.

The empty name has the same cause. When the lookups do not know a type, the catch block swallows the exception and the device keeps an empty name. That is a sensible answer at creation, but it then goes into the stored file, and a later driver that does know the type never gets a chance to supply the name. The description is treated as data, although it is really derived from the type.

Take a module of type T1, and suppose the lookups label it "T1 Pump" and classify it as "Pump" in English and "Pumpe" in German. Created in an English session and stored, it loads in a German session with Classification "Pump" under the present lines. With the change, loading asks the lookups again and Classification becomes "Pumpe", while Name stays "T1 Pump" because it is already there.

Now take a type T2 that was unknown when its file was written, so Name is empty. Suppose the driver has since learned it and returns "T2 Valve" with classification "Valve". Today the load gives an empty Name regardless; afterwards it gives "T2 Valve" and "Valve". If the driver still does not know T2, the lookup throws, both values remain null, and the loaded device is exactly what the file says.

The two fields deserve different rules. A name may have been set by somebody or come from a connected module, so I only fill it when it is empty and the lookup has something to offer. The classification is a localized class label that probably nobody types in, so I let the lookup's answer replace it whenever that answer is not empty. An empty answer never wipes out stored text. The cost is that a label name which also happens to be localized stays in its old language; I prefer that to overwriting a name a user relies on.

I considered storing the culture beside the classification and translating only on a mismatch. That would add an element to the stored format, and files already written would lack it, so they would need a special case anyway. Asking the lookups on every load needs no extra data and works for existing files. Refreshing at save time alone would not do either, because the language can change between the save and the next load.

To avoid having the factory call in two places I move it into one private helper, LookUpDescription, which hands back the name and the classification and leaves either null when it cannot be had. It keeps the same broad catch and the same order of reading, so a module that yields a name but fails on the classification still gets its name, as now. CreateLabDevice assigns what is not null, so a newly created module comes out named and classified as before. A second helper, RefreshDescription, holds the rules for devices that already carry text.

SaveLabDevice has a related gap. For a device that is not an LcDevice it creates one and then calls MergeWith. What MergeWith copies is outside this change, but it probably carries over the other device's name and classification, possibly empty or in another language. Refreshing after the merge means the file is written with a complete, current description. An LcDevice passed in directly is serialized untouched, because altering the caller's object as a side effect of saving would be a surprise, and the next load refreshes it anyway.

Two limits are worth stating. The language is that of the thread that does the loading, which is the same dependency CreateLabDevice already has; if modules are loaded on a worker thread, its UI culture has to be set properly, and that still has to be checked. Also, a switch of language in the middle of a session reaches a module only when it is loaded again. Loading now costs one factory call per module; creating an offline module already makes that call, so it probably does not touch the instrument.

For the rest of the program the surface is the same. The tests construct LcInstrumentAddon without arguments and select it through its Name constant, and neither is affected. The signatures of the load, save and create methods stay, the same serializer writes the same type, and files remain readable in both directions. The comments on the class and on the creation method need a few words so that they describe where the text comes from and when it is renewed.

A test should store a module of a known type under one UI culture, load it under another and compare the classification with what CreateLabDevice gives in that second culture, which avoids hard-coding driver texts. Further cases should clear the name before saving and expect it back on loading, keep a custom name through a round trip, and load a module of an invented type with its stored strings unchanged. One more should save a device of another class with an empty name and look at the written XML.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The LC add-on as the program loads it: instruments of type "IxteVex/CE" (LC and CE
     /// systems reached over LICOP) get an LcController as their adapter, their modules are
-    /// LcDevices, stored as XML.
+    /// LcDevices, stored as XML. The description of a stored module (its name and
+    /// classification) is brought up to date from the driver's lookups when it is loaded.
     /// </summary>
     public class LcInstrumentAddon : IAddonInstrument
     {
@@ -56,9 +57,15 @@
             return new LcController();
         }
 
+        /// <summary>
+        /// Reads a stored module. Its classification follows the current UI language, not the
+        /// one it was stored in, and a missing name is filled in if the driver knows the type.
+        /// </summary>
         public ILabDevice LoadLabDevice(FileStream deviceFileStream)
         {
-            return (LcDevice)deviceSerializer.Deserialize(deviceFileStream);
+            LcDevice device = (LcDevice)deviceSerializer.Deserialize(deviceFileStream);
+            RefreshDescription(device);
+            return device;
         }
 
         public Stream SaveLabDevice(ILabDevice device)
@@ -68,6 +75,9 @@
             {
                 lcDevice = CreateLabDevice(device.Type, device.Serial) as LcDevice;
                 lcDevice.MergeWith(device);
+
+                // The other device may have brought an empty name or a foreign classification.
+                RefreshDescription(lcDevice);
             }
 
             MemoryStream stream = new MemoryStream();
@@ -78,20 +88,22 @@
 
         /// <summary>
         /// A module that is known by type and serial only (not connected yet): named as the
-        /// driver's lookups name its type.
+        /// driver's lookups name its type, and classified in the current UI language. A type
+        /// the lookups do not know keeps an empty name.
         /// </summary>
         public ILabDevice CreateLabDevice(string deviceType, string deviceSerial)
         {
             LcDevice device = new LcDevice { Type = deviceType, Serial = deviceSerial, Status = Status.Offline };
-            try
+            string name;
+            string classification;
+            LookUpDescription(deviceType, deviceSerial, out name, out classification);
+            if (name != null)
             {
-                LC1100Module module = IxteVexModuleFactory.CreateModule(CultureInfo.CurrentUICulture, deviceType, deviceSerial, string.Empty);
-                device.Name = module.ModuleLabelName;
-                device.Classification = module.ModuleClassNameLocalized;
+                device.Name = name;
             }
-            catch (Exception)
+            if (classification != null)
             {
-                // A type the lookups do not know keeps an empty name.
+                device.Classification = classification;
             }
             return device;
         }
@@ -108,5 +120,45 @@
         {
             return string.Equals(instrumentType, Name, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Brings the description of a module that already carries one up to date: a name that
+        /// is there is kept, the classification is replaced by the one in the current UI
+        /// language. What the lookups cannot tell stays as it is.
+        /// </summary>
+        private static void RefreshDescription(LcDevice device)
+        {
+            string name;
+            string classification;
+            LookUpDescription(device.Type, device.Serial, out name, out classification);
+            if (string.IsNullOrEmpty(device.Name) && !string.IsNullOrEmpty(name))
+            {
+                device.Name = name;
+            }
+            if (!string.IsNullOrEmpty(classification))
+            {
+                device.Classification = classification;
+            }
+        }
+
+        /// <summary>
+        /// The name and the classification the driver's lookups give a module type, in the
+        /// current UI language; null for what they do not know.
+        /// </summary>
+        private static void LookUpDescription(string deviceType, string deviceSerial, out string name, out string classification)
+        {
+            name = null;
+            classification = null;
+            try
+            {
+                LC1100Module module = IxteVexModuleFactory.CreateModule(CultureInfo.CurrentUICulture, deviceType, deviceSerial, string.Empty);
+                name = module.ModuleLabelName;
+                classification = module.ModuleClassNameLocalized;
+            }
+            catch (Exception)
+            {
+                // The lookups do not know the type: there is no description to give.
+            }
+        }
     }
 }
